Changing the field of a filter condition throws away the operator the user picked. Going from one whole-number field to another with "IS NOT NULL" chosen silently turns the row into "=", although the new field offers "IS NOT NULL" too. The opposite happens when the field is cleared: the operator list empties, yet the row still holds an operator from the old list. Keep the chosen operator whenever the new field offers it, fall back to the first one otherwise, and hold no operator without a field. Otherwise a filter can quietly ask a different question.

UpdateOperatorsForField rebuilds the operator list for the current field and finishes by assigning AvailableOperators[0] to SelectedOperator. The first entry added is always "= (egyenlő)", so every rebuild ends on Equals, whatever the user had chosen. Nothing in the method looks at the previous choice. For a row that never had an operator this is a sensible default, but for a row the user has already set up it is a silent change of meaning, because Equals is itself a perfectly valid operator and nothing signals that it was not the user's pick.

The null path has the opposite fault. The method clears AvailableOperators and returns when SelectedField is null, without touching SelectedOperator, and its own comment says so. The row is then left with an empty list and a selected operator that belongs to no list. Both faults come from the same omission: the method replaces the set of choices without deciding what that means for the current choice. I want one rule for it: keep the operator if it is still offered, take the first if it is not, and hold none if there is no field.

Keeping the reference is not an option. Each call creates new QueryOperator instances, so the old object never equals an entry of the rebuilt list, and a bound selector would probably show nothing for it. The match has to go by OperatorType, and the assigned object has to be the new entry. Matching by DisplayName would be worse, since the label can depend on the data type: the one visible at the end of the non-string branch reads "IS NOT NULL (nem üres)", and string fields probably word it differently. The enum value is the stable identity here.

The order matters as well. The old type has to be read before AvailableOperators.Clear(). If the list and the selection are bound to a combo box with a two-way binding, which is likely for this view model, emptying the list makes the control write null into SelectedOperator. Reading the type afterwards would then find nothing and fall back to Equals, so the fix would work in a plain unit test and fail in the window. I therefore store the type in a local variable as the first statement and rely only on that.

The local is a nullable OperatorType, not a plain one. With a plain enum, a row without an operator would have to be represented by the default enum value, which could match a real entry by accident. With the nullable type the comparison against each candidate is false when there was no earlier operator, the search returns null, and the first entry is chosen exactly as it is now.

Take a row on an Integer field with IsNotNull selected, and move it to another Integer field. Today the list is rebuilt and SelectedOperator becomes the entry with OperatorType.Equals. With the new lines the stored type is IsNotNull, the search finds the new "IS NOT NULL (nem üres)" entry, and that one is selected. Now take a String field with Like moved to an Integer field: Like is not among the new entries, so the search yields null and the row lands on Equals, the same as today. Finally, set the field to null with IsNotNull selected: today the list has no entries while SelectedOperator still carries IsNotNull; afterwards SelectedOperator is null.

I considered doing the work in the SelectedField setter, so that no separate call is needed. The description at the top of the file says the setter deliberately leaves the list alone and that the method must be called afterwards, and the query builder window does call it explicitly. Moving the rebuild would change when the list is refilled for that window, so I keep the contract and change only what the method selects.

On the calling side, the window calls UpdateOperatorsForField and then searches AvailableOperators for an operator when it applies passed-in conditions. That keeps working, because the list's content and order do not change and an explicit assignment afterwards still wins. A row that had no operator before still gets the first one. What I still have to check is that code reacting to SelectedOperator tolerates null on a row without a field; the property is already nullable, and a bound combo box can probably produce that state today.

The search goes into a small private method with a plain loop, which needs no new import and returns before any property is assigned. That is useful because assigning SelectedOperator raises notifications, and I do not want handlers running while the collection is being enumerated. The comments that promise the first operator, or an untouched one for a null field, become false and have to follow the behaviour.

Tests should pin down four cases: an operator both fields offer survives and is an entry of the new list, not the old object; an operator the new field lacks falls back to AvailableOperators[0]; a row with no earlier operator gets the first entry; and a null field leaves both an empty list and a null SelectedOperator. One more is worth having: a PropertyChanged or CollectionChanged handler that sets SelectedOperator to null when the list is cleared, imitating a bound control, must not make the choice disappear.

@@ -4,8 +4,10 @@
  * lookup definition and the chosen operator. Setting SelectedField or SelectedOperator raises
  * change notifications for every derived flag that reads it, so bound controls re-evaluate without
  * any extra call. The operator list is not rebuilt by the SelectedField setter;
- * UpdateOperatorsForField must be called after the field changes, and it then picks the first
- * operator. SavedFilterData and SavedCondition define the JSON shape of a saved filter with
+ * UpdateOperatorsForField must be called after the field changes. It keeps the chosen operator
+ * type when the new field offers it too, otherwise picks the first operator, and without a field
+ * it leaves no operator selected.
+ * SavedFilterData and SavedCondition define the JSON shape of a saved filter with
  * operators kept as strings, while QueryBuilderParameters and QueryBuilderConditionParameter carry
  * the same kind of conditions with typed enums.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// UpdateOperatorsForField creates new instances on every call, so an operator taken from an
-    /// earlier list is never reference-equal to any entry of the rebuilt list.
+    /// earlier list is never reference-equal to any entry of the rebuilt list. Operators of two
+    /// lists are matched by OperatorType; DisplayName can differ between data types.
     /// </summary>
     public class QueryOperator
     {
@@ -87,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// After UpdateOperatorsForField this is an entry of the current AvailableOperators, or
+        /// null when no field is selected.
+        /// </summary>
         public QueryOperator? SelectedOperator
         {
             get => _selectedOperator;
@@ -210,14 +217,25 @@
         }
 
         /// <summary>
-        /// Clears first, so a null field leaves an empty list and returns without touching
-        /// SelectedOperator. Example: a String field with SupportsRelationalOperators gets 2 + 4 +
-        /// 5 + 2 + 2 = 15 operators; an Integer field without it gets 2 + 2 + 2 = 6.
+        /// Rebuilds the operator list and carries the chosen operator type over to it. A null field
+        /// leaves an empty list and a null SelectedOperator. Example: a String field with
+        /// SupportsRelationalOperators gets 2 + 4 + 5 + 2 + 2 = 15 operators; an Integer field
+        /// without it gets 2 + 2 + 2 = 6. Moving from the first to the second keeps In, but Like is
+        /// not offered there and falls back to the first operator.
         /// </summary>
         public void UpdateOperatorsForField()
         {
+            // Read before Clear: a two-way bound selector can write null back as soon as the list
+            // is emptied, and the user's choice would be lost.
+            OperatorType? previousType = SelectedOperator?.OperatorType;
+
             AvailableOperators.Clear();
-            if (SelectedField == null) return;
+            if (SelectedField == null)
+            {
+                // The list is empty, so an operator of the previous list must not stay selected.
+                SelectedOperator = null;
+                return;
+            }
 
             // AdatT Tipustól függő listák
             AvailableOperators.Add(new QueryOperator { DisplayName = "= (egyenlő)", OperatorType = OperatorType.Equals });
@@ -263,9 +281,27 @@
                 AvailableOperators.Add(new QueryOperator { DisplayName = "IS NOT NULL (nem üres)", OperatorType = OperatorType.IsNotNull });
             }
 
-            // Alapból az elsőt válasszuk ki
+            // A korábbi operátort tartjuk meg, ha az új mezőnél is elérhető, különben az elsőt
+            // válasszuk ki
             if (AvailableOperators.Count > 0)
-                SelectedOperator = AvailableOperators[0];
+                SelectedOperator = FindAvailableOperator(previousType) ?? AvailableOperators[0];
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list with the given type, or null when the list has
+        /// none; a null type never matches.
+        /// </summary>
+        private QueryOperator? FindAvailableOperator(OperatorType? operatorType)
+        {
+            foreach (var candidate in AvailableOperators)
+            {
+                if (candidate.OperatorType == operatorType)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
